The drop shadow has only one control over its edge, the blur amount. A wide shadow is therefore always a faint one near its rim, and the only way to firm it up is to shrink the blur, which also shrinks the shadow. Users need a Spread setting from 0 to 1 that makes more of the blurred edge take the full shadow colour, up to a solid silhouette at 1, without changing how far the shadow reaches. Out-of-range values should settle at the nearest limit. At the default of 0, rendering, predicted bounds and saved filters must stay as they are.

The look of the shadow's edge is fixed by one straight mapping. After the blur, the alpha levels go through a 256-entry table built from two gradient points, fully transparent at 0 and the configured colour at 1. Coverage and shadow strength are therefore proportional, and nothing lets a user bend that relation. The blur amount decides both how far the shadow reaches and how weak it is at any distance from the content.

With numbers, the default colour has alpha 168. A pixel whose blurred coverage is 128 out of 255 lands about halfway along the gradient, so its alpha is about 84. A pixel at level 64 gets about 42. A straight edge blurred symmetrically sits near half coverage, so the shadow is already down to about half strength where the silhouette used to end. Raising the colour's alpha scales everything up together and makes the interior too heavy before the rim looks firm.

What is missing is a control that compresses the soft part of the ramp. I treat the new value as the share of the coverage range that is drawn solid. At 0 the ramp is the present one. At 0.5 the upper half of the range is solid and the lower half carries the whole fade. At 1 any coverage at all becomes the full colour. It is a plain fraction, so it must not pass through the unit conversion that the offsets use, and the field comment says so because the other offset values are in the filter's own units.

The natural place for this is the lookup table. The pixels already pass through it once, so changing what the table holds costs a second small array per call and no extra pass over the image. It also leaves the native call with the same arguments in the same shape: still one entry per alpha level.

Another candidate is the blur itself, which exposes ChannelBlurOffset and ChannelBlurScale. A scale of 1/(1-Spread) looks like the same operation. At a spread of 1 that is a division by zero, though, and how the blur clamps large scales would still have to be checked. The present lines set offset 0 and scale 1 on purpose so that the lookup sees true coverage, and I want to keep that property and do the shaping in one place.

The other candidate is the gradient: put the full colour at 1-Spread as well as at 1. That is shorter and works for middling values, but at a spread of 1 two points coincide at position 0, one transparent and one coloured. Which of them wins depends on how Gradient orders equal positions. If the coloured one wins, every empty pixel in the scratch buffer turns into shadow and the user sees a filled rectangle. I prefer code where entry 0 visibly stays transparent.

So I keep the two-point gradient as it is and derive a second table by index. Entry 0 is copied unchanged. Any level at or above 255 times (1-Spread) takes the last entry, and any lower level takes the entry at its own index divided by (1-Spread), rounded. With a spread of 0.5 the threshold is 127.5: level 128 goes from about 84 to 168, level 64 reads entry 128 and goes from about 42 to about 84, and level 0 stays clear. With a spread of 1 the threshold is 0, so every level from 1 upwards is solid and the division is never reached.

Reusing finished entries has another benefit. The scratch image probably holds premultiplied pixels, and the table already contains whatever packing the gradient code produces for it. Picking entries by index means I never compute a colour myself and cannot get that packing wrong. The cost is a little rounding, at most half a level of the original table, which is not visible in a shadow.

When the spread is 0 I return the gradient's own table and skip the second step altogether. Filters that never touch the setting then feed exactly the same values into ChannelMapNative as today. Existing code that sets only Amount, HorizontalOffset and VerticalOffset falls into that case.

Zero blur deserves a decision. The present condition draws nothing unless blur is above zero, and a new filter starts with no blur. I considered letting a positive spread draw a crisp shadow in that case, but then moving the setting from 0 to 0.01 would make a complete shadow pop into view, which is a poor control. Spread acts on a blurred edge, so without a blur it does nothing, and the comment above the condition now says that.

Bounds need no arithmetic change. The mapping never turns level 0 into anything but transparent, so no pixel outside the blurred area gains shadow, and the shifted and grown rectangle stays the right prediction. One thing to check is that the blur's own expansion covers its whole kernel: a tail that is invisible at level 1 or 2 today becomes solid at a spread of 1, so any shortfall there would show as a clipped edge.

Translucent content is a side effect worth stating. The table sees only coverage, not where it came from, so a large area at half alpha also turns solid in the shadow at a spread of 0.5. Telling soft edges from translucent interiors would need a second look at the source alpha, which is too much for this control. The property's documentation mentions it so that nobody takes it for a defect.

For the property itself, I clamp in the setter, so a hand-edited or scripted value of 1.5 behaves as 1 and a negative one as 0, and the table code can rely on the range. Filters are probably saved with the XML serializer, which omits a property that equals its declared default, so marking 0 as the default keeps saved filters free of a new element until someone uses it. The last two numbers of the number attribute look like a second range for another unit, so I give both ranges as 0 to 1. Display position 4 puts it after the colour and leaves the existing order alone.

Tests should pin down four things. With Spread at 0 the output matches a filter where it was never set. With a positive blur and a spread of 0.5, the alpha of the shadow beside an opaque square is nowhere lower than without it and is higher somewhere along the edge. With a spread of 1, pixels beyond the blur's reach are still empty, which guards entry 0. Finally, ModifyBoundingRect returns the same rectangle for spreads of 0 and 1, and assigning -1 or 2 reads back as 0 or 1.

@@ -4,9 +4,12 @@
  * transparent to Color, and composites the result under the original at the configured offset. It
  * changes the input image in place and returns it. ModifyBoundingRect predicts the same growth so
  * callers can size areas before processing. Both methods convert offsets through the inherited
- * GetPixelValue and build a GaussianBlur with the filter's DefaultUnitType.
+ * GetPixelValue and build a GaussianBlur with the filter's DefaultUnitType. Spread steepens the
+ * gradient lookup so that more of the blurred edge takes the full Color; it never colours a pixel
+ * the blur did not reach, so it plays no part in ModifyBoundingRect.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +34,11 @@
 		private double dxOffset = 0.02;
 		private double dyOffset = 0.02;
 		private XmlColorFloat color = XmlColorFloat.FromArgb(168,0,0,0);
+		/// <summary>
+		/// Share of the blurred coverage range, from 0 to 1, that is drawn in the full shadow
+		/// colour. This is a plain fraction and does not depend on the DefaultUnitType.
+		/// </summary>
+		private double spread = 0;
 		#endregion
 
 		public DropShadow(){}
@@ -60,6 +68,21 @@
 			get { return color; }
 			set { color = value; }
 		}
+
+		/// <summary>
+		/// How much of the blurred edge is drawn in the full shadow colour. 0 fades evenly over the
+		/// whole blur, 0.5 is solid from half coverage upwards, and 1 makes everything the blur
+		/// touches solid. The reach of the shadow does not change. Translucent parts of the image
+		/// are strengthened in the same way as the soft edge. Values outside 0 to 1 are clamped.
+		/// </summary>
+		[DisplayAttribute("Spread", 4),NumberAttribute(0, 1, 0, 0, 1)]
+		// Filters that do not use the spread are saved without it.
+		[DefaultValue(0d)]
+		public double Spread {
+			get { return spread; }
+			set { spread = Math.Max(0d, Math.Min(1d, value)); }
+		}
+
 		public override string ToString() {
 			return "Alpha Drop Shadow";
 		}
@@ -71,13 +94,55 @@
 		/// </summary>
 		[DllImport(@"CoreGraphics.Native.dll",EntryPoint="ChannelMap")]
 		private static extern bool ChannelMapNative(IntPtr ptr, int cbScan, int channel, int width, int height, ARGBPACKED[] lut);
+
+		/// <summary>
+		/// Builds the table that turns each of the 256 blurred alpha levels into a shadow pixel,
+		/// with the current colour and spread applied.
+		/// </summary>
+		private ARGBPACKED[] CreateShadowLUT() {
+			Gradient shadowColor = new Gradient();
+			// Alpha 0 maps to fully transparent and alpha 255 maps to Color. Without a spread,
+			// half coverage yields the colour midway along the gradient.
+			shadowColor.AddGradientPoint(0, XmlColorFloat.FromArgb(0f,0f,0f,0f));
+			shadowColor.AddGradientPoint(1, color);
+			ARGBPACKED[] lut = shadowColor.GetLUT(256);
+			if (spread>0){
+				lut = SpreadLUT(lut, spread);
+			}
+			return lut;
+		}
+
+		/// <summary>
+		/// Returns a copy of the table whose ramp is squeezed into the lowest (1 - spread) share
+		/// of the levels, with every level above that taking the last entry. Entries are only
+		/// picked from the given table, never recomputed, so their packing is preserved.
+		/// </summary>
+		private static ARGBPACKED[] SpreadLUT(ARGBPACKED[] lut, double spread) {
+			int last = lut.Length-1;
+			double solidFrom = last*(1d-spread);
+			ARGBPACKED[] result = new ARGBPACKED[lut.Length];
+			// Level 0 stays transparent even at full spread; otherwise the empty area around the
+			// shadow would be filled as well.
+			result[0] = lut[0];
+			for (int i=1; i<=last; i++){
+				// A spread of 1 makes solidFrom 0, so the division below is never reached then.
+				if (i>=solidFrom){
+					result[i] = lut[last];
+				}
+				else{
+					result[i] = lut[(int)Math.Round(i/(1d-spread))];
+				}
+			}
+			return result;
+		}
 
 		public override ImageLock  Process(ImageLock image, double pixelAspect){
 			ImageLock result = image;
 			double blur = Amount;
 			double dx = GetPixelValue(dxOffset, image.Width, image.Height, pixelAspect, false);
 			double dy = GetPixelValue(dyOffset, image.Width, image.Height, pixelAspect, true);
-			// A zero or negative blur draws no shadow at all, whatever the offsets.
+			// A zero or negative blur draws no shadow at all, whatever the offsets or the spread:
+			// the spread only firms up a blurred edge and does not create a shadow by itself.
 			if (blur>0 && Enabled){
 				ImageLock shadow = ImageManager.Instance.GetImageLock(image.Width, image.Height, PixelFormat.PArgb32bpp);
 				try{
@@ -87,18 +152,14 @@
 					GaussianBlur gb = new GaussianBlur(blur, blur, ColorChannel.Alpha);
 					gb.DefaultUnitType = DefaultUnitType;
 					// Offset 0 and scale 1 leave the blurred alpha levels unscaled, so the
-					// gradient lookup sees the true blurred coverage.
+					// gradient lookup sees the true blurred coverage. The spread is applied in
+					// that lookup and not through the scale here.
 					gb.ChannelBlurOffset = 0d;
 					gb.ChannelBlurScale = 1d;
 					ImageLock blurred = null;
 					try{
 						blurred = gb.Process(shadow, pixelAspect);
-						Gradient shadowColor = new Gradient();
-						// Alpha 0 maps to fully transparent and alpha 255 maps to Color, so half
-						// coverage yields the colour midway along the gradient.
-						shadowColor.AddGradientPoint(0, XmlColorFloat.FromArgb(0f,0f,0f,0f));
-						shadowColor.AddGradientPoint(1, color);
-						ARGBPACKED[] gradient = shadowColor.GetLUT(256);
+						ARGBPACKED[] gradient = CreateShadowLUT();
 						ChannelMapNative(blurred.Scan0, blurred.Stride, (int)ColorChannel.Alpha, blurred.Width, blurred.Height, gradient);
 						// When both offsets are within 0.0001 pixels of zero, the plain overload
 						// is used and subpixel placement is skipped.
@@ -133,6 +194,8 @@
 
 				// Offsets here are measured against the rectangle's own size. The shifted
 				// rectangle is then grown by the blur's expansion and merged with the input.
+				// The spread is left out on purpose: it strengthens pixels the blur has already
+				// reached and leaves the rest transparent, so the extent is the same.
 				double dx = GetPixelValue(dxOffset, rect.Width, rect.Height, pixelAspect, false);
 				double dy = GetPixelValue(dyOffset, rect.Width, rect.Height, pixelAspect, true);
 				ret.Offset((float)dx, (float)dy);
